When the win dialog is built, the rule that turns a score into a star tier is spelled out twice: once for the character animation and again for the LBL star animation. Each copy sets one-star values and then overwrites them, and the locals holding the intro clips carry names that say idle. Someone adjusting a tier could easily change one copy and leave the two animations showing different results. The tier rule should be stated once and each animation choice should read as a single decision. Players must see exactly the same animations as today.

BuildDialog has to choose four animation indices: an intro and an idle loop for the character, and an intro and an idle loop for the LBL stars. All four follow one rule. A score at or above GoldScore, or an extra stage, gives the three-star clip; otherwise a score at or above SilverScore gives the two-star clip; anything else gives the one-star clip. That rule is written out in full twice, with identical conditions.

The shape of each copy makes it harder to read than the rule deserves. Both variables are first set to their one-star values, then an if and an else-if overwrite both of them. To learn which idle loop goes with silver I have to follow a default, skip a branch and pick the second of two assignments. The locals do not help: aNIM_idle and aNIM_idle2 receive the _IN clips, so their names describe the opposite of what they hold, while the real idle loops go to playAnimIdle and playAnimLBLIdle.

The practical risk is drift. If the gold condition ever changes, for instance because another mode should also always get gold, it has to change in both chains. Missing one would still compile, and the dialog would then show a two-star character beside a three-star LBL animation. Nothing in the present code ties the two decisions together except that their text happens to match.

I want the rule to live in one private method that takes the one-, two- and three-star candidates and returns the one the score earns. Each of the four choices then becomes one assignment whose arguments run from star 1 to star 3. The reader sees the three alternatives side by side, and the thresholds are stated in a single body with early returns instead of a default that gets replaced.

I considered working out a numeric tier once and indexing into static arrays. That also removes the duplication, but it needs four tables far from where they are used, plus an agreement about what index 0 means. A single helper filling in the intro and idle together through out parameters would need six candidates per call, which is worse to read. Passing three candidates keeps the clip names at the point of use, and the digit in each name makes a wrong order easy to spot.

Timing matters here, because the existing comment says the tier is decided after the bonuses are added, so that a bonus can raise it. The method reads mManager.mScore at the moment it is called, and I keep the calls exactly where the chains stand, so they see the same score. That part of the comment stays beside the first call, while the description of the tiers moves to the method that now implements them.

As an example, take a stage with a SilverScore of 2000, a GoldScore of 3000 and a final score of 2400, outside an extra stage. Today the character intro starts as RESULT_STAR1 and is overwritten with the RESULT_STAR2 clip, and playAnimIdle goes the same way; the LBL chain repeats both steps. With the new method the first test fails, the second succeeds, and the second argument comes back for every one of the four choices. The clips are the same. If that score of 2400 belongs to an extra stage, the first test succeeds through IsExtraStage and the three-star clips are returned, as they are now.

The boundaries stay inclusive: a score of exactly 3000 earns gold and exactly 2000 earns silver, while 1999 stays at one star. Gold is still tested first, so a stage whose two thresholds were equal would still give gold at that value. The LBL choices remain inside their own layout branch, so playAnimLBLIdle is still left alone when another layout is built. The one small difference in execution is that the comparison runs once per choice instead of once per pair, so IsExtraStage may be asked up to four times here rather than twice. It is probably a plain read of saved state, which is worth a quick check, and this happens only while the dialog is being built.

Nothing outside the class needs to change. GameStatePuzzle drives the dialog through Init, SetClosedCallback and the SELECT_ITEM values, and none of those are involved. The new method is private, and the two idle fields keep their names and meaning. The intro locals become introAnim and introAnimLBL, so the LoadAnimation calls finally say which clip they load.

A test should pin the mapping rather than the structure. For a stage with known thresholds it should cover one point below silver, exactly silver, one point below gold and exactly gold, plus a low score in an extra stage, and check that all four chosen clips carry the same star number each time. One more case, where a bonus lifts the score across the gold threshold, would protect the ordering against the bonus step.

@@ -441,25 +441,19 @@
 			title = Localization.Get("LevelInfo_Level") + mGame.mCurrentStage.DisplayStageNumber;
 		}
 		InitDialogFrame(560, 610, 260f, dialog_STYLE, title, "61");
-		// The star tier is decided after the bonuses are added, so a bonus can raise it; an extra
-		// stage always gets the gold animations, silver needs SilverScore, and anything lower gets
-		// the one-star animations.
-		Res.ANIMATION_INDEX aNIM_idle = Res.ANIMATION_INDEX.RESULT_STAR1_SNOOPY_IN;
-		playAnimIdle = Res.ANIMATION_INDEX.RESULT_STAR1_SNOOPY_IDLE;
-		if (mManager.mScore >= mGame.mCurrentStage.GoldScore || Event3SaveData.IsExtraStage())
-		{
-			aNIM_idle = Res.ANIMATION_INDEX.RESULT_STAR3_SNOOPY_IN;
-			playAnimIdle = Res.ANIMATION_INDEX.RESULT_STAR3_SNOOPY_IDLE;
-		}
-		else if (mManager.mScore >= mGame.mCurrentStage.SilverScore)
-		{
-			aNIM_idle = Res.ANIMATION_INDEX.RESULT_STAR2_SNOOPY_IN;
-			playAnimIdle = Res.ANIMATION_INDEX.RESULT_STAR2_SNOOPY_IDLE;
-		}
+		// The star tier is decided after the bonuses are added, so a bonus can raise it.
+		Res.ANIMATION_INDEX introAnim = SelectStarAnimation(
+			Res.ANIMATION_INDEX.RESULT_STAR1_SNOOPY_IN,
+			Res.ANIMATION_INDEX.RESULT_STAR2_SNOOPY_IN,
+			Res.ANIMATION_INDEX.RESULT_STAR3_SNOOPY_IN);
+		playAnimIdle = SelectStarAnimation(
+			Res.ANIMATION_INDEX.RESULT_STAR1_SNOOPY_IDLE,
+			Res.ANIMATION_INDEX.RESULT_STAR2_SNOOPY_IDLE,
+			Res.ANIMATION_INDEX.RESULT_STAR3_SNOOPY_IDLE);
 		System.Collections.Generic.Dictionary<string, string> partImageNameList = new System.Collections.Generic.Dictionary<string, string>();
 		GameObject gameObject = Util.CreateGameObject("SnoopyAnim", base.gameObject);
 		BadgeAnimation badgeAnimation = (mSnoopyStarAnim = gameObject.AddComponent<BadgeAnimation>());
-		SsAnimation a = SDGraphics.LoadAnimation(aNIM_idle);
+		SsAnimation a = SDGraphics.LoadAnimation(introAnim);
 		badgeAnimation._sprite.depth = mBaseDepth + 4;
 		mSnoopyStarAnim.gameObject.transform.localPosition = new Vector3(0f, -430f, 0f);
 		mSnoopyStarAnim.ChangeAnime(a, atlas2, partImageNameList, 1, null);
@@ -489,22 +483,18 @@
 		}
 		else
 		{
-			Res.ANIMATION_INDEX aNIM_idle2 = Res.ANIMATION_INDEX.RESULT_STAR1_LBL_IN;
-			playAnimLBLIdle = Res.ANIMATION_INDEX.RESULT_STAR1_LBL_IDLE;
-			if (mManager.mScore >= mGame.mCurrentStage.GoldScore || Event3SaveData.IsExtraStage())
-			{
-				aNIM_idle2 = Res.ANIMATION_INDEX.RESULT_STAR3_LBL_IN;
-				playAnimLBLIdle = Res.ANIMATION_INDEX.RESULT_STAR3_LBL_IDLE;
-			}
-			else if (mManager.mScore >= mGame.mCurrentStage.SilverScore)
-			{
-				aNIM_idle2 = Res.ANIMATION_INDEX.RESULT_STAR2_LBL_IN;
-				playAnimLBLIdle = Res.ANIMATION_INDEX.RESULT_STAR2_LBL_IDLE;
-			}
+			Res.ANIMATION_INDEX introAnimLBL = SelectStarAnimation(
+				Res.ANIMATION_INDEX.RESULT_STAR1_LBL_IN,
+				Res.ANIMATION_INDEX.RESULT_STAR2_LBL_IN,
+				Res.ANIMATION_INDEX.RESULT_STAR3_LBL_IN);
+			playAnimLBLIdle = SelectStarAnimation(
+				Res.ANIMATION_INDEX.RESULT_STAR1_LBL_IDLE,
+				Res.ANIMATION_INDEX.RESULT_STAR2_LBL_IDLE,
+				Res.ANIMATION_INDEX.RESULT_STAR3_LBL_IDLE);
 			System.Collections.Generic.Dictionary<string, string> partImageNameList2 = new System.Collections.Generic.Dictionary<string, string>();
 			GameObject gameObject2 = Util.CreateGameObject("LBLAnim", base.gameObject);
 			BadgeAnimation badgeAnimation2 = (mLBLStarAnim = gameObject2.AddComponent<BadgeAnimation>());
-			SsAnimation file_ss = SDGraphics.LoadAnimation(aNIM_idle2);
+			SsAnimation file_ss = SDGraphics.LoadAnimation(introAnimLBL);
 			badgeAnimation2._sprite.depth = mBaseDepth + 5;
 			mLBLStarAnim.gameObject.transform.localPosition = new Vector3(0f, -430f, 0f);
 			mLBLStarAnim.ChangeAnime(file_ss, atlas2, partImageNameList2, 1, null);
@@ -608,6 +598,23 @@
 		mBoxSearchIndex = 0;
 	}
 
+	/// <summary>
+	/// Picks the animation for the star tier the current score reaches. An extra stage always gets
+	/// the gold one, silver needs SilverScore, and anything lower gets the one-star animation.
+	/// </summary>
+	private Res.ANIMATION_INDEX SelectStarAnimation(Res.ANIMATION_INDEX star1, Res.ANIMATION_INDEX star2, Res.ANIMATION_INDEX star3)
+	{
+		if (mManager.mScore >= mGame.mCurrentStage.GoldScore || Event3SaveData.IsExtraStage())
+		{
+			return star3;
+		}
+		if (mManager.mScore >= mGame.mCurrentStage.SilverScore)
+		{
+			return star2;
+		}
+		return star1;
+	}
+
 	public override void OnOpenFinished()
 	{
 	}
